TrackHistoryManager is almost entirely one-line pass-throughs to the data access layer. Each one still sits in a full block with braces and a return statement, so the class looks busier than it is, and it is hard to spot the few members that do real work. The two date getters also use a temporary variable and an explicit null test just to fall back to DateTime.MinValue. The delegating members should be written in the concise modern C# style and the date getters should use null-propagation. Every result, overload and documented fallback stays exactly as it is today.

This class is a thin façade over IDataAccessManager. Most public members forward their arguments to one data access call and return the result. AddTrackToHistory(track) forwards to its own overload with DateTime.Now. The other AddTrackToHistory, both AddTracksToHistory overloads, TrackInHistory, GetListenedTrackCount, GetTrackHistory and ClearTrackHistory each forward to _dataAccessManager. Each is written as a signature, an opening brace, a single return statement and a closing brace. That is four lines of ceremony for one expression, and it appears eight times in a class this small.

The cost is readability more than correctness. When every member has the same block shape, the pure delegations look the same as the members that actually do something. RemoveTrackFromHistory looks up an id and checks it against a sentinel. CleanupTrackHistory computes a threshold from HistoryRetentionDays and writes a debug line. Those two are where the class adds logic, and they should stand out.

The date getters, GetOldestHistoryTrackDate and GetMostRecentHistoryTrackDate, use an older null-handling idiom. Each stores the data access result in a local named item and then returns `item == null ? DateTime.MinValue : item.DateListened`. The null-conditional operator with a null-coalescing fallback says the same thing in one expression.

My plan is to turn every member whose body is a single expression into an expression-bodied member. The date getters become `_dataAccessManager.GetOldestHistoryTrack()?.DateListened ?? DateTime.MinValue`, and the same for the most-recent variant. This is the idiom the code itself suggests: nothing here wants new abstraction, only less noise around calls that already exist.

I am leaving three members in block form. RemoveTrackFromHistory needs the id in a local before it can test `id > -1` and then call RemoveTrackFromHistoryById. Squeezing that into one expression would call GetTrackHistoryId twice or need a helper, and either would be worse than the two statements now. CleanupTrackHistory has a threshold, a debug log and a return, so it stays a block. The constructor only assigns a field. An expression-bodied constructor needs a newer language level than expression-bodied methods and null-propagation, and the gain is one brace pair, so I am not tying the idiom change to that requirement.

The null-propagation rewrite has to be type-correct. The current code compares item with null, so TrackHistoryItem is a reference type. It returns item.DateListened directly as a DateTime, so DateListened is a non-nullable DateTime. Under those two facts, `?.DateListened` produces a DateTime?, and `?? DateTime.MinValue` turns it back into a DateTime. The member signatures, and what callers receive, do not change.

Two examples show behaviour is unchanged. When the history is empty, GetOldestHistoryTrack returns null. Today that takes the `item == null` branch and returns DateTime.MinValue. Afterwards, the null-conditional short-circuits to null and the coalescing operator supplies DateTime.MinValue. The storage tests probably rely on exactly this, since they compare a fresh history against DateTime.MinValue. When the oldest entry was heard 731 days ago, item.DateListened is returned today. Afterwards the same DateListened value passes through, ticks included, so an exact comparison on Ticks still holds.

AddTracksToHistory(List<TrackHistoryItem>) is the one delegation that does more than return the call directly. It compares the integer from the data access layer with zero. The expression body keeps `>= 0` exactly. A result of 0, meaning nothing new was stored, still gives true, and a result of -1 still gives false. The storage migrator probably branches on that boolean, so the boundary must not move to `> 0`.

The one-argument AddTrackToHistory still calls its own overload with DateTime.Now rather than going straight to the data access layer. Both overloads keep the same parameter lists and return types, so overload resolution at existing call sites is unaffected. The track list manager calls AddTrackToHistory(item, timeListened), RemoveTrackFromHistory(item) and AddTracksToHistory with a track list, and those calls bind exactly as before.

The XML documentation comments stay on their members. An expression-bodied method takes doc comments the same way a block-bodied one does, so the summaries for the dated overload, the two date getters and GetTrackHistory still apply. Each summary remains accurate: the getters still fall back to DateTime.MinValue on an empty history, and GetTrackHistory still returns what LoadTrackHistoryTitles returns, which is documented as oldest first. No comment becomes false. The public constant HistoryRetentionDays is untouched, so the test that builds its "old" date from it still computes the same value.

No other file needs to change. Every public name and signature is preserved, and the compiled methods are equivalent. I should still confirm that the project's language version supports expression-bodied methods and the null-conditional operator. Both are C# 6 features, and an xUnit-based test project makes a modern compiler very likely.

The existing storage tests already cover the parts this touches. They check DateTime.MinValue on an empty history, the oldest and most recent dates after two inserts, TrackInHistory, the count after cleanup, and the cleanup result. If I add anything, it would be one assertion that GetMostRecentHistoryTrackDate also returns DateTime.MinValue on an empty history. That pins the second null-propagation path the same way the first one is already pinned.

@@ -27,33 +27,18 @@
             _dataAccessManager = dataAccessManager;
         }
 
-        public bool AddTrackToHistory(DLL_Track track)
-        {
-            return AddTrackToHistory(track, DateTime.Now);
-        }
+        public bool AddTrackToHistory(DLL_Track track) => AddTrackToHistory(track, DateTime.Now);
 
-        public bool AddTrackToHistory(DLL_Track track, DateTime timeListened)
-        {
-            return _dataAccessManager.AddTrackToHistory(track, timeListened);
-        }
+        public bool AddTrackToHistory(DLL_Track track, DateTime timeListened) => _dataAccessManager.AddTrackToHistory(track, timeListened);
 
-        public bool AddTracksToHistory(List<DLL_Track> tracks)
-        {
-            return _dataAccessManager.AddTracksToHistory(tracks);
-        }
+        public bool AddTracksToHistory(List<DLL_Track> tracks) => _dataAccessManager.AddTracksToHistory(tracks);
 
         /// <summary>
         /// Adds entries carrying their own dates (such as those from another device).
         /// </summary>
-        public bool AddTracksToHistory(List<TrackHistoryItem> items)
-        {
-            return _dataAccessManager.AddTracksToHistory(items) >= 0;
-        }
+        public bool AddTracksToHistory(List<TrackHistoryItem> items) => _dataAccessManager.AddTracksToHistory(items) >= 0;
 
-        public bool TrackInHistory(DLL_Track track)
-        {
-            return _dataAccessManager.TrackInHistory(track);
-        }
+        public bool TrackInHistory(DLL_Track track) => _dataAccessManager.TrackInHistory(track);
 
         public bool RemoveTrackFromHistory(DLL_Track track)
         {
@@ -61,36 +46,22 @@
             return id > -1 && _dataAccessManager.RemoveTrackFromHistoryById(id);
         }
 
-        public int GetListenedTrackCount()
-        {
-            return _dataAccessManager.GetTrackHistoryCount();
-        }
+        public int GetListenedTrackCount() => _dataAccessManager.GetTrackHistoryCount();
 
         /// <summary>
         /// DateTime.MinValue when the history is empty.
         /// </summary>
-        public DateTime GetOldestHistoryTrackDate()
-        {
-            var item = _dataAccessManager.GetOldestHistoryTrack();
-            return item == null ? DateTime.MinValue : item.DateListened;
-        }
+        public DateTime GetOldestHistoryTrackDate() => _dataAccessManager.GetOldestHistoryTrack()?.DateListened ?? DateTime.MinValue;
 
         /// <summary>
         /// DateTime.MinValue when the history is empty.
         /// </summary>
-        public DateTime GetMostRecentHistoryTrackDate()
-        {
-            var item = _dataAccessManager.GetMostRecentHistoryTrack();
-            return item == null ? DateTime.MinValue : item.DateListened;
-        }
+        public DateTime GetMostRecentHistoryTrackDate() => _dataAccessManager.GetMostRecentHistoryTrack()?.DateListened ?? DateTime.MinValue;
 
         /// <summary>
         /// All entries, oldest first.
         /// </summary>
-        public List<TrackHistoryItem> GetTrackHistory()
-        {
-            return _dataAccessManager.LoadTrackHistoryTitles();
-        }
+        public List<TrackHistoryItem> GetTrackHistory() => _dataAccessManager.LoadTrackHistoryTitles();
 
         /// <summary>
         /// Removes the entries older than HistoryRetentionDays.
@@ -102,9 +73,6 @@
             return _dataAccessManager.CleanUpTrackHistory(threshold);
         }
 
-        public bool ClearTrackHistory()
-        {
-            return _dataAccessManager.ClearTrackHistory();
-        }
+        public bool ClearTrackHistory() => _dataAccessManager.ClearTrackHistory();
     }
 }
